When the badge text on a toolbar button is too wide, the button drops characters from the front but puts the ellipsis at the end. "12345" can then show as "2345…", which suggests the wrong end is missing. The ellipsis is also left out of the width check, so a shortened badge can grow past the left side of a small button.

The ellipsis should stand where the characters were dropped and count towards the width limit. No badge should be wider than the button's content area. Text that fits today should keep its wording.

The shortening loop in OnPaint starts from PuceText and compares its measured width with 70% of the content width. While the text is too wide it drops the first character and measures again. Once the remainder fits, or nothing is left, the loop ends, and if anything was dropped an ellipsis is appended. What survives is the end of the text, yet the mark of omission sits after that end. A reader takes "2345…" to mean that more digits follow, when the missing digit actually came first.

The second fault comes from the order of the steps. The loop accepts a string without its ellipsis, and the ellipsis is added only afterwards, so the text that is drawn can be wider than the limit it was just checked against. The badge is then sized from that longer string plus a "W" for padding, and nothing compares the result with the content width. Because the right edge is lined up with the content width, any excess goes out on the left.

Some assumed round numbers make this concrete. Say the content is 40 pixels wide, each digit and the ellipsis measure 7, widths simply add up, and "W" adds 10. The limit is 28. "12345" measures 35, so the present loop drops the "1", accepts "2345" at 28 and then makes it "2345…" at 35. The badge becomes 45 wide and its left edge lands at -5. With the ellipsis in front and included in the check, "…2345" is rejected at 35 and "…345" is accepted at 28. The badge is 38 wide and starts at 2.

The other way to make the ellipsis truthful would be to keep the start of the text and leave the mark at the end. I decide against that. The loop removes leading characters on purpose, and its comments speak of the kept tail, so the end is evidently the part considered worth showing. Changing which characters survive would alter the information on the button, while moving the ellipsis only corrects what it says about them.

I move the shortening into a small private helper that first measures the complete PuceText and returns it untouched if it is within the limit. That first check matters: testing every candidate with an ellipsis attached would start shortening labels that fit today. In the same 40-pixel example "1234" measures exactly 28, is accepted by the present loop and is still returned whole. Only when the full text fails does the helper drop the first character and look for the longest end that fits together with its ellipsis. The 0.7 and the ellipsis become named constants, since the helper uses the ellipsis twice and the share deserves a line on what it covers.

Correct shortening alone does not keep the badge inside the button, because the "W" padding comes on top of the 70%. With 20 pixels of content the limit is 14, so "42" at 14 passes unshortened, yet its badge is 24 wide and starts at -4. I therefore cap the badge width at the content width, which gives 20 and a left edge of 0. I prefer this to counting the padding against the text limit, which would shorten "42" even though there is room for it. The text is centred and takes at most 70% of the width, so the cap only eats into padding. On such narrow buttons the label shifts slightly to the right, which is the one visible difference for text that is not shortened.

At the far end, if not even one character fits beside the ellipsis, the helper returns the ellipsis alone, which is also what the present loop ends up with when it runs empty. On a button so narrow that the ellipsis itself exceeds 70%, the cap still holds the badge to the content width, though the mark may look cramped. An empty text measures no width and comes back from the first check, so the helper never calls Substring on it.

For callers nothing changes in shape. PluginMenuEntry creates these buttons with the parameterless constructor and formRensaren obtains them through GetToolStripItem with a toolbar size, and the public fields keep their names, types and defaults. The cap needs Math, so the System namespace has to be imported.

A test should pin relations rather than pixel counts, since font metrics differ between machines. Text within 70% comes back identical. Text beyond it comes back as an ellipsis followed by a true ending of PuceText, and that whole string measures no more than the limit unless it is the ellipsis alone. A narrow button with a short label that fits is worth painting as well, to confirm that the badge's left edge does not go below zero.

@@ -1,9 +1,11 @@
 /*
  * Tool strip button that can draw a small rounded badge with PuceText near the lower-right corner,
- * after the normal button painting.
+ * after the normal button painting. Text too wide for the button keeps its end, with an ellipsis
+ * in front, and the badge never gets wider than the button content.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
 		public string PuceText = "";
 		public Color PuceColor = Color.Crimson;
 		public Color PuceTextColor = Color.White;
+
+		// Share of the content width that the badge text may take, ellipsis included.
+		private const double MaxTextShare = 0.7;
+		private const string Ellipsis = "…";
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -39,29 +45,13 @@
 					format.Alignment = StringAlignment.Center;
 					format.LineAlignment = StringAlignment.Center;
 
-					string string2display = PuceText;
-					bool OK = false;
-					SizeF textSize;
-					do
-					{
-						textSize = e.Graphics.MeasureString(string2display, textFont);
-						// Removes leading characters until the text fits in 70% of the content
-						// width. For example, with a 40-pixel content width the limit is 28, so a
-						// label measuring 35 loses characters from the front until it measures 28
-						// or less. If no text fits, the loop ends on an empty string.
-						if (textSize.Width > ContentRectangle.Width * 0.7)
-						{
-							string2display = string2display.Substring(1);
-							OK = true;
-						}
-						else
-							break;
-					} while (string2display != "");
-					// The ellipsis marks a shortened text and is added after the kept tail.
-					if (OK) string2display += "…";
+					string string2display = FitPuceText(e.Graphics, textFont, ContentRectangle.Width * MaxTextShare);
 					// Measuring with an extra W adds about one character's width of padding to the
 					// badge.
-					textSize = e.Graphics.MeasureString(string2display + "W", textFont);
+					SizeF textSize = e.Graphics.MeasureString(string2display + "W", textFont);
+					// On a narrow button the padding could push the badge past the left side, so the
+					// padding gives way and the badge stops at the content width.
+					textSize.Width = Math.Min(textSize.Width, ContentRectangle.Width);
 
 					// Places the badge so its right and bottom edges line up with the content
 					// width and height.
@@ -79,5 +69,21 @@
 			}
 
 		}
+
+		// Returns PuceText unchanged when it fits in maxWidth. Otherwise removes leading characters
+		// until the ellipsis and the kept tail fit together. For example, with a 40-pixel content
+		// width the limit is 28, and the ellipsis counts towards it. If no character fits, only
+		// the ellipsis is left.
+		private string FitPuceText(Graphics graphics, Font font, double maxWidth)
+		{
+			if (graphics.MeasureString(PuceText, font).Width <= maxWidth)
+				return PuceText;
+
+			string tail = PuceText.Substring(1);
+			while (tail != "" && graphics.MeasureString(Ellipsis + tail, font).Width > maxWidth)
+				tail = tail.Substring(1);
+
+			return Ellipsis + tail;
+		}
 	}
 }
